The date-only columns of CartaCorrecao (dtinc, dtalt, dtemissaodocumentoorigem and dtcancelamento) are declared as date, yet the object keeps whatever time of day is assigned to them. A record set at 14:30 therefore differs from the same record read back from the database. Comparisons by day go wrong, and change notifications report a new value when the column would not change.

These four properties should only ever hold and announce the calendar day, with null still allowed. The same should be true of objects restored from serialized form.

The four properties DtInc, DtAlt, DtEmissaoDocumentoOrigem and DtCancelamento all carry an attribute with TipoSql "date" and DbType.Date. That is a promise about what the column can hold: a calendar day and nothing finer. The setters do not honour it. Each one hands the incoming value to OnPropertyChanging, stores it in the field and calls OnPropertyChanged, so whatever time of day the caller supplies stays in the object.

The cause is the gap between the C# type and the column type. DateTime? always has room for a time, and nothing between the caller and the field takes it out. The comment on DtInc even describes the loss: 14:30 on some day carries only the day through a DbType.Date parameter. The object and the row therefore part ways at the moment of saving, and nothing in the object shows it.

A concrete case: a caller assigns 2024-03-15 14:30 to DtInc. Under the present lines the field holds 2024-03-15 14:30, while the date column can only hold 2024-03-15. When the record is loaded again the value is most likely 2024-03-15 00:00. Two objects that stand for the same row now compare as different, and a test such as DtInc <= 2024-03-15 is false on the first and true on the second.

The notifications suffer in the same way. Suppose DtAlt holds 2024-03-15 00:00 after a load and the caller assigns 2024-03-15 14:30. OnPropertyChanging receives two different values, although the column would end up exactly as it was. I do not know what the hook does with the pair. If it records or compares the values, which is probably why it takes both, it sees a change that is not one.

The right place to settle this is the setter, before the first hook runs. If I cut the time only when writing the field, OnPropertyChanging would announce 14:30 while the field stored 00:00, and the hook would be told about a value that the property never has. So each of the four setters computes the day once, into a local, and uses that local both for the hook and for the assignment. In the example above, the hook then gets 2024-03-15 00:00 twice, and the field keeps 2024-03-15 00:00.

I considered cutting the time in the getter instead. That would make reads look right, but the field would still hold the time, the hook would still receive the raw new value, and serialized objects would still carry it. Leaving the job to whatever writes the column is the present arrangement, and it is precisely what lets the object differ from its row. Asking callers to pass a day only would spread one rule over every place that assigns a date, and DateTime.Now is too natural a thing to write.

Since four setters need the same conversion, a small private static helper, SomenteData, does it. It returns null for null and valor.Value.Date otherwise. Null matters because all four columns have Obrigatorio = false, and DtCancelamento in particular has to be able to stay empty. A conversion that called Value without checking would throw on the most ordinary assignment of all.

The Date property keeps the Kind of the DateTime, so a Utc value stays Utc and a Local value stays Local. I deliberately do no time zone conversion. A caller who passes a UTC time late in the evening gets the UTC day, which is the day written in the value. Shifting it to local time would be a new rule, and it could move a date by one day for callers who are right today.

There is a second way for a value to get into these fields. The class is serializable, and a formatter writes the fields directly, without going through any setter. An object that was serialized while the field still held 14:30 would come back with 14:30, and the rule would hold for some instances and not for others. A method marked OnDeserialized closes that gap by running the same helper over the four fields once they are restored.

That method assigns the fields and not the properties. Going through the setters would call the hooks while the object is still being rebuilt, and listeners would hear of changes that no caller made. The serialized form itself stays as it is, because no field is added, renamed or given another type; only the values in memory are brought to the day. OnDeserialized and StreamingContext live in System.Runtime.Serialization, so one using directive joins the existing ones.

What a caller will notice is narrow. Code that assigns a time to one of the four properties and reads it back from the same object now gets midnight. That time could never survive a save to a date column, so relying on it is already fragile, but it is the one behaviour worth checking in code that handles freshly created objects, for instance anything that shows DtInc with hours and minutes. The hooks are still called on every assignment, including one that gives the same day again, because I add no comparison of old and new.

DtEmissaoDocumentoOrigem deserves a word of its own, since its value is probably copied from the issue moment of another document, which may well have a time. Under the present lines 2024-03-10 23:59 stays as it is in the object. Under the new ones it becomes 2024-03-10 00:00, the same day, never rounded up to the next. Its new comment says so, because the name alone does not tell the reader that the property is about a day.

A few comments have to follow. The file header says that every setter takes the same three steps, so it gains a sentence about the four that prepare the value first. The DtInc comment currently explains that the time is lost at the parameter, and it should now say that the setter drops it. The DtCancelamento comment says that the class itself never sets the property; I word it more carefully, because the class does now trim it after deserialization, though it still never fills it in.

Tests should pin down, for each of the four properties, that a value with a time reads back as midnight of the same day, that midnight is untouched, that null stays null, and that Kind is preserved. A subclass or listener that can observe the hook, if BaseTypes allows one, should see the trimmed value as the new value. One further test should put a time straight into a field by reflection, send the object through a formatter and check that the copy holds only the day.

@@ -3,7 +3,9 @@
  * property whose AtributoCampo attribute maps it to a database column with its SQL type, size, key
  * flag, required flag, default and ADO.NET DbType. Every setter takes the same three steps: it
  * calls OnPropertyChanging with the property name, the old value and the new value, stores the
- * value, and then calls OnPropertyChanged with the name. Both hooks come from BaseTypes. The six
+ * value, and then calls OnPropertyChanged with the name. The setters of the four date-only columns
+ * (DtInc, DtAlt, DtEmissaoDocumentoOrigem and DtCancelamento) drop the time of day from the
+ * incoming value before taking those steps. Both hooks come from BaseTypes. The six
  * int columns grupo, empresa, filial, unidade, diferenciadornumero and numero form the composite
  * primary key. The other columns describe the source document, the client, and the electronic
  * event with its reply. Five fields start with non-null defaults that equal the ValorPadrao of
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace DrateVio.Virtual.Types
 {
@@ -85,6 +88,36 @@
         private DateTime? dtProcessamentoCCe;
 
         /// <summary>
+        /// Reduces a value meant for a date-only column to the calendar day that the column can
+        /// hold. 14:30 on some day becomes 00:00 on the same day, and null stays null. The Kind of
+        /// the value is kept, and the day is taken as it stands, with no time zone conversion.
+        /// </summary>
+        private static DateTime? SomenteData(DateTime? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return null;
+            }
+
+            return valor.Value.Date;
+        }
+
+        /// <summary>
+        /// Because the class is [Serializable], a formatter restores the fields without running any
+        /// setter. An object serialized with a time of day in a date-only field would bring that
+        /// time back, so the four fields are reduced to the day here as well. The fields are
+        /// written directly, so restoring an object runs no change hooks.
+        /// </summary>
+        [OnDeserialized]
+        private void AjustarDatasDesserializadas(StreamingContext context)
+        {
+            this.dtInc = SomenteData(this.dtInc);
+            this.dtAlt = SomenteData(this.dtAlt);
+            this.dtEmissaoDocumentoOrigem = SomenteData(this.dtEmissaoDocumentoOrigem);
+            this.dtCancelamento = SomenteData(this.dtCancelamento);
+        }
+
+        /// <summary>
         /// Grupo is the first of the six PrimaryKey columns. The name passed to both hooks is a
         /// string literal rather than nameof, so renaming the property without editing the literal
         /// leaves the hooks reporting the old name.
@@ -189,8 +222,9 @@
         }
 
         /// <summary>
-        /// DtInc maps to a date-only column. A value such as 14:30 on some day carries only the day
-        /// through a DbType.Date parameter.
+        /// DtInc maps to a date-only column, so the setter keeps only the day. Assigning 14:30 on
+        /// some day stores 00:00 on that day, which is also all that a DbType.Date parameter
+        /// carries.
         /// </summary>
         [AtributoCampo(NomeCampo = "dtinc", TipoSql = "date", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Date)]
         public DateTime? DtInc
@@ -198,20 +232,28 @@
             get { return dtInc; }
             set
             {
-                OnPropertyChanging("DtInc", this.dtInc, value);
-                this.dtInc = value;
+                // The day is worked out before the first hook, so the new value that the hook
+                // receives is the one the field is about to hold.
+                DateTime? data = SomenteData(value);
+                OnPropertyChanging("DtInc", this.dtInc, data);
+                this.dtInc = data;
                 this.OnPropertyChanged("DtInc");
             }
         }
 
+        /// <summary>
+        /// DtAlt is date-only like DtInc. Assigning a second time on the same day passes two equal
+        /// values to OnPropertyChanging, because the column would not change either.
+        /// </summary>
         [AtributoCampo(NomeCampo = "dtalt", TipoSql = "date", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Date)]
         public DateTime? DtAlt
         {
             get { return dtAlt; }
             set
             {
-                OnPropertyChanging("DtAlt", this.dtAlt, value);
-                this.dtAlt = value;
+                DateTime? data = SomenteData(value);
+                OnPropertyChanging("DtAlt", this.dtAlt, data);
+                this.dtAlt = data;
                 this.OnPropertyChanged("DtAlt");
             }
         }
@@ -326,14 +368,20 @@
             }
         }
 
+        /// <summary>
+        /// DtEmissaoDocumentoOrigem is the day on which the source document was issued, not the
+        /// moment. A value copied in with a time of day is cut to 00:00 on the same day and never
+        /// rounded up to the next one.
+        /// </summary>
         [AtributoCampo(NomeCampo = "dtemissaodocumentoorigem", TipoSql = "date", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Date)]
         public DateTime? DtEmissaoDocumentoOrigem
         {
             get { return dtEmissaoDocumentoOrigem; }
             set
             {
-                OnPropertyChanging("DtEmissaoDocumentoOrigem", this.dtEmissaoDocumentoOrigem, value);
-                this.dtEmissaoDocumentoOrigem = value;
+                DateTime? data = SomenteData(value);
+                OnPropertyChanging("DtEmissaoDocumentoOrigem", this.dtEmissaoDocumentoOrigem, data);
+                this.dtEmissaoDocumentoOrigem = data;
                 this.OnPropertyChanged("DtEmissaoDocumentoOrigem");
             }
         }
@@ -379,8 +427,9 @@
         }
 
         /// <summary>
-        /// DtCancelamento is a nullable date-only column. The class itself never sets it or ties it
-        /// to any other property, such as SituacaoCCe.
+        /// DtCancelamento is a nullable date-only column. The setter keeps only the day, and null
+        /// stays null. The class itself never fills it in or ties it to any other property, such as
+        /// SituacaoCCe.
         /// </summary>
         [AtributoCampo(NomeCampo = "dtcancelamento", TipoSql = "date", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Date)]
         public DateTime? DtCancelamento
@@ -388,8 +437,9 @@
             get { return dtCancelamento; }
             set
             {
-                OnPropertyChanging("DtCancelamento", this.dtCancelamento, value);
-                this.dtCancelamento = value;
+                DateTime? data = SomenteData(value);
+                OnPropertyChanging("DtCancelamento", this.dtCancelamento, data);
+                this.dtCancelamento = data;
                 this.OnPropertyChanged("DtCancelamento");
             }
         }
